GetWindowHandle on an inspector always returns the inspector's own window, even while a dialog is open over it. Code that uses the handle as the owner for a second dialog therefore attaches it to the window underneath, not to the dialog the user is looking at. Let callers ask for the window currently on top of the inspector: the last active popup if it is visible, otherwise the inspector's own window. This must be opt-in. The existing call has to keep compiling and keep returning the inspector's own handle.

GetWindowHandle asks the wrapped IOleWindow for its window and returns whatever GetWindow writes into windowHandle. That is the inspector's own window, and nothing between the GetWindow call and the return considers what may be open over it. For positioning or identifying the inspector this is the right answer. For owning a dialog it is only right when no other dialog is already open.

The gap shows when a dialog is already open over the inspector. Suppose the inspector's window is 0x00120A4E and a dialog owned by it is 0x00340B12. The present lines return 0x00120A4E, so a second dialog given that owner becomes a sibling of the first instead of sitting above it. The user can then end up with two dialogs competing over one window. The caller has no way to express that it wants 0x00340B12, because the method takes only the inspector.

Windows already tracks this. GetLastActivePopup in user32 takes an owner window and returns the popup it owns that was active most recently, or the same handle if there is none. That fits the question exactly, so I prefer it to enumerating top-level windows and comparing owners, which would be longer and would still need a rule for choosing among several popups. GetForegroundWindow is no good either, since it can return a window that has nothing to do with this inspector.

I want the choice to be explicit. Switching the existing method over would silently change the result for code that wants the inspector's frame, for example to read its bounds. An optional parameter on the existing signature would keep source callers compiling, but it would change the compiled signature and break assemblies built against the old one. So the one-argument method stays and forwards with false, and a second overload takes a preferActivePopup flag and carries the body. With false the new branch is skipped and the return is the same windowHandle as before.

The popup that was active last is not necessarily still on screen, because a form can be hidden without being destroyed. Handing out a hidden window as a dialog owner would be worse than handing out the inspector, so I check IsWindowVisible before accepting the popup and otherwise fall through to windowHandle. I considered leaving that check to callers, but each of them would need the same test, and it belongs with the promise that the handle is usable as an owner.

The remaining cases resolve without special code. With the inspector at 0x00120A4E and no popup, GetLastActivePopup returns 0x00120A4E, and the caller gets that value whether or not the visibility check passes. If GetWindow yields IntPtr.Zero, the lookup should yield zero too; the zero test then rejects it and the method returns the zero windowHandle, just as the one-argument call does. A popup opened from another popup depends on how Windows records activation for the owner, so that one is worth trying by hand.

The lookup sits inside the existing try, after GetWindow. That way a failure there is reported like any other interop failure, as a COMException with the original kept as the inner exception, and the finally block still releases ppUnk on the early return. The comment in the catch block speaks only of GetWindow, which would no longer be accurate, so it has to cover the window calls as a group. The summary at the top of the file should mention the new choice as well.

The two user32 imports can be private members of this class. DllImport and MarshalAs live in System.Runtime.InteropServices, which the file already uses, so no new using directive is needed. IsWindowVisible returns a Win32 BOOL, and I mark that on the return value to make the marshalling plain. Both are declared with IntPtr handles, so they are correct in 32-bit and 64-bit Outlook alike.

A test needs a running Outlook, so it is probably an integration or manual check. It should pin down four things: the one-argument call returns the inspector's handle while a dialog is open, the flagged call returns the dialog's handle in that same state, the flagged call returns the inspector's handle once the dialog is closed, and it also does so when the dialog is merely hidden. The first matters most, because it protects the code that already relies on this method.

@@ -2,7 +2,8 @@
  * Returns the native window handle of an inspector by the same steps as the explorer version. It
  * queries the inspector's COM object for the window interface, wraps the returned pointer as
  * IOleWindow and asks it for its window. The queried pointer is released in the finally block
- * after the handle is read.
+ * after the handle is read. On request, the handle of the visible popup that was last active over
+ * the inspector is returned in place of the inspector's own.
  */
 namespace caltevia.Common.Outlook.Extensions
 {
@@ -19,6 +20,13 @@
     /// </summary>
     public static class InspectorExtensions
     {
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
         /// <summary>
         /// Gets the handle of the window that owns the current instance
         /// of <see cref="Outlook.Inspector"/>
@@ -31,6 +39,28 @@
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IntPtr GetWindowHandle(this Outlook._Inspector inspector)
+        {
+            return GetWindowHandle(inspector, false);
+        }
+
+        /// <summary>
+        /// Gets the handle of the window that owns the current instance
+        /// of <see cref="Outlook.Inspector"/>, or of the popup open over it.
+        /// </summary>
+        /// <param name="inspector">
+        /// The instance of <see cref="Outlook.Inspector"/> that owns the window.
+        /// </param>
+        /// <param name="preferActivePopup">
+        /// <c>true</c> to get the last active popup of the inspector while it is visible,
+        /// for example to own a further dialog; <c>false</c> to always get the inspector's
+        /// own window.
+        /// </param>
+        /// <returns>
+        /// The handle of the popup if one is preferred and visible; otherwise, the window
+        /// handle of the inspector.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IntPtr GetWindowHandle(this Outlook._Inspector inspector, bool preferActivePopup)
         {
             var oleWindowGuid = new Guid(IntrospectionSystemConstants.GetInspectorOleWindowGuid);
 
@@ -58,12 +88,23 @@
                 IntPtr windowHandle;
                 oleWindow.GetWindow(out windowHandle);
 
+                if (preferActivePopup)
+                {
+                    // Without a popup this is the inspector's own handle again. A popup that has
+                    // been hidden since it was active is no use as an owner and is passed over.
+                    var popupHandle = GetLastActivePopup(windowHandle);
+                    if (popupHandle != IntPtr.Zero && IsWindowVisible(popupHandle))
+                    {
+                        return popupHandle;
+                    }
+                }
+
                 return windowHandle;
             }
             catch (Exception ex)
             {
-                // Any exception from GetWindow is rethrown as a COMException, with the original
-                // kept as the inner exception.
+                // Any exception from the window calls above is rethrown as a COMException, with
+                // the original kept as the inner exception.
                 throw new COMException(DefaultErrorMessages.InteropCallFailed, ex);
             }
             finally
